Planned attendance takes a break into account only when the break has exactly the same start and end as the planned interval, and then only the first such break. A lunch placed at 12:00–13:00 in an 08:00–17:00 day is ignored, so planned time is too high, and attendance during lunch counts as according to plan.

Every break lying in the planned time should reduce it, never below zero, and breaks with a fixed place should not count as attendance according to plan. A planned interval's own stated length still stands unless a break with a length spans the whole interval. Total attendance stays as is.

The planned part of Evaluate looks for one break per planned interval. The lookup asks for the break sub type, a Length, and a Start and End equal to those of the planned interval, and then takes the first hit. A break that covers only part of the day fails the equality test, so the code falls into the branch that reports the interval's own Length or, without one, End minus Start.

The second half of the problem sits in the plan collection. Each planned interval goes into it whole, from es.Start to es.End, before any break is considered. The collection is later intersected with the attendance periods, and every resulting entry is reported as attendance according to plan. So even where a break has a definite place on the clock, being present during it counts as following the plan.

Take a planned interval 08:00–17:00 without its own Length, and a break 12:00–13:00 without a Length. Assume the registrations yield one attendance period, 07:45–17:10. Today planned attendance comes out as 9:00, and attendance according to plan is a single interval 08:00–17:00 of 9:00. What I want is a planned Length of 8:00, and two according-to-plan intervals, 08:00–12:00 and 13:00–17:00, of 4:00 each. Total attendance is still 07:45–17:10, because that loop reads the attendance periods and never the plan.

The schedule data really holds two kinds of break, and they need different treatment. One kind has a known place: it has no Length, or its Length fills its whole window. The other kind is an allowance: its Length is shorter than the window, so somewhere between Start and End a break of that size is taken, but nobody can say when. The full-span break handled today belongs to the second kind. I call them placed and floating.

A placed break can be cut out of the planned interval. What remains is a set of work parts, and those parts serve both purposes: they go into the plan collection, and their summed length is the basis for planned attendance. Using one set of parts keeps the two figures from drifting apart. It also handles overlapping breaks without extra effort: 12:00–13:00 and 12:30–13:30 together remove 1:30, not 2:00, because the walk through the sorted breaks only ever moves its position forward.

A floating break can only be subtracted as an amount. With a window of 11:00–13:00 and a Length of 0:30 in the same 08:00–17:00 day, planned attendance goes from 9:00 today to 8:30. The according-to-plan entries are not touched by it, since there is no position to cut at. Guessing one, for instance the start of the window, would invent data, so I leave that side as it already works for full-span breaks.

The smaller alternative is to relax the equality test in the existing lookup to containment and keep taking the first hit. That would reduce the planned Length for one break with a Length, but it would miss breaks that have none, ignore a second break, and leave the according-to-plan intervals wrong. Another option is to subtract breaks from the finished according-to-plan entries afterwards, but that repeats the clipping work in a second spot. Cutting the plan before the intersection is simpler.

Several breaks have to add up. With two full-span breaks of 1:00 and 0:15 in an 08:00–17:00 interval, the present code uses whichever comes first in the list, so with the 1:00 break first it reports 8:00. The new result is 7:45 regardless of order. Once amounts are summed, they can exceed the time available, so I stop the computed length at zero. That also changes a single full-span break longer than the interval, which gives a negative Length today and will give 0:00.

Windows that cross the edge of a planned interval need a decision. For a placed break, only the part inside the interval is cut, so a break 11:30–12:30 against a planned 08:00–12:00 leaves 08:00–11:30. For a floating break I require the window to lie completely inside the interval. Otherwise one allowance stretching over two adjacent planned intervals would be deducted from both. Such a crossing allowance is ignored today and remains ignored.

A break with the same span as the planned interval but without a Length is a special case. Read as a placed break it would wipe out the whole planned interval. The present lookup demands a Length, so such an entry has no effect, and I keep it that way: it says nothing about how much break there is. A break with an empty window is not treated as placed either, so it cannot split the plan at a single point.

The planned interval's own Length also needs care. Today it is used when no full-span break with a Length matches, and it is disregarded when one does. I keep exactly that precedence. The stated Length may well already be net of breaks, and deducting from it could count them twice. Placed breaks are still cut from the plan in that case, because the according-to-plan intervals are about clock times and not about the stated amount.

Where no placed break applies, the work parts are one entry from Start to End, the same entry that goes into the plan today. A planned interval without breaks therefore gives the same Length as before, and a full-span break of 1:00 in an 08:00–17:00 interval still gives 8:00. If placed breaks consume the whole interval, a planned result is still added with a Length of 0:00, so the planned row does not vanish from the results.

In the code I avoid query extensions and use plain loops plus List.Sort. The Where and FirstOrNull calls in the old lookup probably come from the shared collections library, and importing System.Linq beside it could make Where ambiguous. The helpers are private, and the constructor keeps its signature, so the rule's control, which creates the rule from a configuration and a text cache, is unaffected. If the break id is not configured, the nullable comparison should never match and all of this stays inactive.

Tests should pin down the placed lunch with both the 8:00 planned Length and the two according-to-plan intervals, the 0:30 allowance inside a window, and two full-span breaks adding up in either order. Beyond those I want two overlapping placed breaks, a break crossing the edge of the planned interval, a same-span break without a Length, a planned interval with its own Length, and breaks larger than the interval stopping at zero. One case should also confirm that total attendance is the same with and without breaks.

@@ -4,7 +4,8 @@
  * stored configuration and remaps those ids through the rule's reference map, so every later
  * comparison uses the remapped values. GetIntervalsForGroup and GetEffectiveSchedule both look ids
  * up in the base class's interval2Default table. Evaluate appends planned, according-to-plan and
- * total attendance intervals to the caller's result list.
+ * total attendance intervals to the caller's result list. Breaks with a known place are cut out of
+ * the plan, while breaks that only state a length within a window reduce the planned length.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
 
         public override List<ResultingInterval> Evaluate(List<ResultingInterval> resultingIntervals, List<Registration> registrations, List<EffectiveScheduleInterval> effectiveScheduleIntervals, TimeCollection period)
         {
-            // Collects all planned attendance intervals; it is intersected with the registrations
-            // further down.
+            // Collects all planned attendance intervals, without the breaks placed inside them; it
+            // is intersected with the registrations further down.
             TimeCollection plan = new TimeCollection();
             foreach (var es in effectiveScheduleIntervals)
             {
@@ -115,38 +116,24 @@
                 // interval matches and the plan stays empty.
                 if (es.IntervalSubTypeId == configuration.Header.IntervalSubTypeIdPlannedAttendance)
                 {
-                    plan.Add(new TimeEntry(es.Start, es.End));
-
-                    // Remove break from total plan
-                    EffectiveScheduleInterval EffectiveScheduleInterval = effectiveScheduleIntervals.Where(e => e.IntervalSubTypeId == configuration.Header.IntervalSubTypeIdBreak && e.Length.HasValue && e.Start == es.Start && e.End == es.End).FirstOrNull();
-                    // A break only counts when it has a Length and exactly the same Start and End
-                    // as this planned interval; a break covering just part of the day does not
-                    // match. Example: planned 08:00–17:00 with a matching break of Length 1:00
-                    // gives Length 8:00.
-                    if (EffectiveScheduleInterval == null)
-                    {
-                        // With no matching break, the interval's own Length is used if set, else
-                        // End minus Start.
-                        resultingIntervals.Add(
+                    // Example: planned 08:00-17:00 with a break placed at 12:00-13:00 gives the
+                    // parts 08:00-12:00 and 13:00-17:00.
+                    TimeCollection workParts = GetWorkParts(es, effectiveScheduleIntervals);
+                    foreach (var part in workParts.List)
+                    {
+                        plan.Add(new TimeEntry(part.D0, part.D1));
+                    }
+
+                    // The planned interval is reported as one result; only its Length tells that
+                    // breaks have been removed.
+                    resultingIntervals.Add(
                         new ResultingInterval()
                         {
                             Start = es.Start,
                             End = es.End,
                             IntervalSubTypeId = configuration.Header.IntervalSubTypeIdPlannedAttendance.Value,
-                            Length = es.Length.HasValue ? es.Length.Value : es.End.Subtract(es.Start)
+                            Length = GetPlannedLength(es, workParts, effectiveScheduleIntervals)
                         });
-                    }
-                    else
-                    {
-                        resultingIntervals.Add(
-                        new ResultingInterval()
-                        {
-                            Start = es.Start,
-                            End = es.End,
-                            IntervalSubTypeId = configuration.Header.IntervalSubTypeIdPlannedAttendance.Value,
-                            Length = es.End.Subtract(es.Start).Subtract(EffectiveScheduleInterval.Length.Value)
-                        });
-                    }
                 }
             }
 
@@ -156,6 +143,8 @@
 
             var intersecting = plan.Intersect(attending);
 
+            // Placed breaks are already cut out of the plan, so attendance during them is left out
+            // here. Floating breaks have no known place and do not affect these intervals.
             // Each entry of the plan/attendance intersection becomes an according-to-plan
             // interval. If that id is not configured, .Value throws InvalidOperationException as
             // soon as there is any entry.
@@ -172,7 +161,7 @@
             }
 
             // Every attendance period is also reported as total attendance, whether or not it lies
-            // inside the plan. The same .Value rule applies to the attendance id.
+            // inside the plan or in a break. The same .Value rule applies to the attendance id.
             foreach (var entry in attending.List)
             {
                 resultingIntervals.Add(
@@ -210,5 +199,117 @@
 
         #endregion
 
+        #region Breaks
+
+        private static bool HasSameSpan(EffectiveScheduleInterval planned, EffectiveScheduleInterval interval)
+        {
+            return interval.Start == planned.Start && interval.End == planned.End;
+        }
+
+        /// <summary>
+        /// A placed break overlaps the planned interval and fills its own window: it has no Length,
+        /// or one at least as long as the window. A break with the same span as the planned
+        /// interval is never placed, since it does not tell when the break is taken.
+        /// </summary>
+        private bool IsPlacedBreak(EffectiveScheduleInterval planned, EffectiveScheduleInterval interval)
+        {
+            if (interval.IntervalSubTypeId != configuration.Header.IntervalSubTypeIdBreak || HasSameSpan(planned, interval))
+            {
+                return false;
+            }
+
+            bool fillsWindow = !interval.Length.HasValue || interval.Length.Value >= interval.End.Subtract(interval.Start);
+
+            return fillsWindow && interval.Start < interval.End && interval.Start < planned.End && interval.End > planned.Start;
+        }
+
+        /// <summary>
+        /// A floating break states a Length to be taken somewhere in its window. The window is
+        /// either the whole planned interval or lies completely inside it, so that one break is not
+        /// deducted from two adjacent planned intervals.
+        /// </summary>
+        private bool IsFloatingBreak(EffectiveScheduleInterval planned, EffectiveScheduleInterval interval)
+        {
+            if (interval.IntervalSubTypeId != configuration.Header.IntervalSubTypeIdBreak || !interval.Length.HasValue)
+            {
+                return false;
+            }
+
+            return HasSameSpan(planned, interval) ||
+                (interval.Start >= planned.Start && interval.End <= planned.End &&
+                interval.Length.Value < interval.End.Subtract(interval.Start));
+        }
+
+        /// <summary>
+        /// Returns what is left of the planned interval when all placed breaks are cut out.
+        /// </summary>
+        private TimeCollection GetWorkParts(EffectiveScheduleInterval planned, List<EffectiveScheduleInterval> schedule)
+        {
+            List<EffectiveScheduleInterval> placedBreaks = new List<EffectiveScheduleInterval>();
+            foreach (var interval in schedule)
+            {
+                if (IsPlacedBreak(planned, interval))
+                {
+                    placedBreaks.Add(interval);
+                }
+            }
+            placedBreaks.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            TimeCollection parts = new TimeCollection();
+            DateTime position = planned.Start;
+            foreach (var placedBreak in placedBreaks)
+            {
+                if (placedBreak.Start > position)
+                {
+                    parts.Add(new TimeEntry(position, placedBreak.Start));
+                }
+
+                // Overlapping breaks only move the position forward, never back.
+                if (placedBreak.End > position)
+                {
+                    position = placedBreak.End;
+                }
+            }
+
+            if (placedBreaks.Count == 0 || position < planned.End)
+            {
+                parts.Add(new TimeEntry(position, planned.End));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the planned interval's own Length if set, unless a floating break spans the whole
+        /// interval. Otherwise the work parts minus all floating breaks, but never less than zero.
+        /// </summary>
+        private TimeSpan GetPlannedLength(EffectiveScheduleInterval planned, TimeCollection workParts, List<EffectiveScheduleInterval> schedule)
+        {
+            bool hasWholeSpanBreak = false;
+            TimeSpan length = TimeSpan.Zero;
+            foreach (var part in workParts.List)
+            {
+                length = length.Add(part.D1.Subtract(part.D0));
+            }
+
+            foreach (var interval in schedule)
+            {
+                if (IsFloatingBreak(planned, interval))
+                {
+                    length = length.Subtract(interval.Length.Value);
+                    hasWholeSpanBreak = hasWholeSpanBreak || HasSameSpan(planned, interval);
+                }
+            }
+
+            if (planned.Length.HasValue && !hasWholeSpanBreak)
+            {
+                return planned.Length.Value;
+            }
+
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+
+        #endregion
+
     }
 }
